Every call to `StateBasedRule.Matches` allocates on the heap, even when the rule is disabled or the object is in another state, and those are probably the most common outcomes. When filters exist, the filter sequence is also started twice per call. Where many rules are checked against many object versions, this becomes needless garbage collector work.

Rejecting an object before the filters should cost no allocation in `Matches` itself. Filters held in a list or array should be checked without enumerator or delegate allocations, and any other sequence should be walked only once. Results must stay the same for filters that are not modified during a match.

`Matches` is the method that decides whether a rule applies to an object version, so it probably runs once per rule for each object that is processed. Most of those calls should end early, because an object is in one state and most rules are configured for another. The early exits are therefore the path that matters most, and they should be close to free.

They are not free today because of the lambda in the filter check, `c => c?.SearchConditions?.IsMatch(obj) == true`. It captures `obj`, which is a parameter of `Matches`. The scope of a parameter is the whole method, so the C# compiler creates the closure object on entry and copies `obj` into it. This happens before `if (!Enabled)` is evaluated. A disabled rule and a state mismatch both pay for a lambda that they never reach.

The filter check itself adds more. `FilterConditions.Any()` starts one enumeration to find out whether there are any filters, and the second `Any` starts another to test them. Both go through `IEnumerable<Filter>`, so a `List<Filter>` hands out a boxed enumerator where a direct loop would need none. Some runtimes answer the parameterless `Any()` from the count, but the call with the predicate still enumerates. That call also needs a delegate built over the closure.

Take a rule whose `WorkflowState.ID` is 105 and an object whose `State` is 106. Under the present lines the closure is allocated, the comparison `obj.State != WorkflowState.ID` is true, and the method returns false. With the filter work moved into a separate static method that takes `obj` as an ordinary argument, the same call returns false at the same comparison and `Matches` allocates nothing. Whatever `obj.State` does internally is a separate cost, and I leave it alone.

Now take an object in state 105 and a `List<Filter>` with two filters, where only the second one matches. At present the list is started once by `Any()` and again by the predicate version, `IsMatch` runs on both filters, and the result is true. The new code reads `Count`, sees 2, tests index 0 and then index 1, and returns true. `IsMatch` still runs exactly twice and in the same order. The closure, the delegate and the enumerators are gone.

The obvious alternative is to copy the filters into an array whenever `FilterConditions` is assigned, and to loop over that array. I reject it because `_filterConditions` starts as a real `List<Filter>` rather than null. A JSON deserializer commonly adds items to an existing collection without assigning the property again, and any other code that obtains the list can do the same. A copy made on assignment would then stay empty, and an empty filter set means no filtering, so the rule would silently match too much. Reading the live list on each call avoids that risk, and a comment on the field should record the reason.

A smaller fix would be to keep the LINQ calls and only move them into a helper. That would remove the closure from the early exits, but every object in the right state would still pay for the closure, the delegate and the enumerators. Since the code has to move anyway, I prefer to replace the LINQ calls with loops. The helper casts to `IList<Filter>`, which covers both `List<Filter>` and arrays, and reads the items by index.

The property type is `IEnumerable<Filter>`, so a sequence that is not a list remains legal and needs a fallback. For that case a single `foreach` is enough: it returns true on the first match and otherwise remembers whether it saw any item at all. An empty sequence must still give true, while a sequence with items but no match must give false. This does change how often a deferred sequence is enumerated, from twice to once when it has items. That is the intended saving, and the result is the same as long as the sequence yields the same items each time.

The null rules have to survive the move. A null `FilterConditions` skips filtering and gives true. A null entry, or an entry whose `SearchConditions` is null, counts as a filter that does not match, so a list holding only a null entry gives false. I keep the expression `filter?.SearchConditions?.IsMatch(obj) == true` unchanged in one small method that both loops call, so the two paths cannot drift apart.

One difference concerns lists that are modified while a match is running. The enumerator of `List<Filter>` normally throws `InvalidOperationException` when it notices such a change, whereas an indexed loop does not detect it. I compare against `list.Count` on every iteration, so a list that shrinks between iterations ends the loop. Changing a rule's configuration in the middle of a match is not something that the present code supports either, so I accept this and do not add locking.

Around the logic, `using System.Linq` has no remaining purpose once both `Any` calls are gone, so it should go as well. The signature of `Matches` stays as it is, and the new helpers are private and static, so derived rules and callers need no changes. The allocation guarantee is easy to break by accident, because a single new lambda over `obj` would bring the closure back. For that reason I want a remark on `Matches` that says so, and a short mention in the header comment.

Tests should pin the results first: null filters, an empty list, an empty deferred sequence, a list with only a null entry, and a match in the last position, each as a list and as a deferred sequence where that applies. A counting iterator can show that a deferred sequence is enumerated once per call. For the early exits, an allocation measurement on a disabled rule is the cleanest check, because that path does not touch `obj.State`. The state mismatch is worth measuring too, but there the cost of `obj.State` itself has to be taken into account.

@@ -4,11 +4,14 @@
  * run. Matches decides whether a loaded object version qualifies: it compares the object's current
  * state ID with the configured state, then applies the filters. The Workflow setting is not read
  * in Matches, so matching depends on the state ID alone.
+ *
+ * Matches is written for frequent calls. Most objects are rejected before the filters are reached,
+ * so that path allocates nothing in Matches itself, and the filters are checked in plain loops
+ * instead of LINQ queries.
  */
 using MFiles.VAF.Common;
 using MFiles.VAF.Configuration;
 using System.Collections.Generic;
-using System.Linq;
 using System.Runtime.Serialization;
 using MFilesAPI;
 
@@ -39,7 +42,9 @@
         public MFIdentifier WorkflowState { get; set; }
 
         /// <summary>
-        /// Starts as an empty list, which means no filtering.
+        /// Starts as an empty list, which means no filtering. Items can be added to this list
+        /// without the property being assigned again, so Matches reads the live list on each call.
+        /// Do not replace that with a copy taken on assignment: it could miss those items.
         /// </summary>
         private IEnumerable<Filter> _filterConditions = new List<Filter>();
 
@@ -94,6 +99,11 @@
         /// matches and an object in state 106 does not. A disabled rule or a null object never
         /// matches.
         /// </summary>
+        /// <remarks>
+        /// Do not use a lambda that captures <paramref name="obj"/> in this method. The compiler
+        /// would allocate its closure on entry, so even a disabled rule or an object in another
+        /// state would pay for it. Work that needs the object belongs in a static helper.
+        /// </remarks>
         public bool Matches(ObjVerEx obj)
         {
             if (!Enabled)
@@ -111,14 +121,52 @@
 
             // The same OR logic as the property rules applies: a null or empty list is skipped,
             // otherwise one filter must match. This class has no stop conditions.
-            if (FilterConditions != null &&
-                FilterConditions.Any() &&
-                !FilterConditions.Any(c => c?.SearchConditions?.IsMatch(obj) == true))
+            return PassesFilters(FilterConditions, obj);
+        }
+
+        /// <summary>
+        /// Returns true if there are no filters or if at least one of them matches the object.
+        /// </summary>
+        private static bool PassesFilters(IEnumerable<Filter> filters, ObjVerEx obj)
+        {
+            if (filters == null)
+                return true;
+
+            // Lists and arrays are read by index, which needs no enumerator.
+            var list = filters as IList<Filter>;
+            if (list != null)
             {
+                if (list.Count == 0)
+                    return true;
+
+                for (var i = 0; i < list.Count; i++)
+                {
+                    if (IsFilterMatch(list[i], obj))
+                        return true;
+                }
+
                 return false;
             }
 
-            return true;
+            // Any other sequence is enumerated once, noting on the way whether it had any items.
+            var hasFilters = false;
+            foreach (var filter in filters)
+            {
+                if (IsFilterMatch(filter, obj))
+                    return true;
+
+                hasFilters = true;
+            }
+
+            return !hasFilters;
+        }
+
+        /// <summary>
+        /// A null filter, or a filter without search conditions, does not match.
+        /// </summary>
+        private static bool IsFilterMatch(Filter filter, ObjVerEx obj)
+        {
+            return filter?.SearchConditions?.IsMatch(obj) == true;
         }
     }
 }
